Claiming rewards in a news message makes the header picture vanish behind the throbber and load again, although the picture has not changed. The player should see the claim take effect, not the whole message flash. A header picture that is already on display should stay put when the same message refreshes. When a different picture is needed, the throbber should stay until that one has arrived, even if an earlier load finishes late. A newly loaded picture should fade in briefly rather than pop, with the fade length adjustable per prefab. Reopening a hidden message should load as it does today.

The flash comes from treating every refresh as a first showing. RefreshContent unconditionally activates _imageThrobber, deactivates the _headerImage object and asks the icon loader for Message.Image. That is right when a message opens. It is wrong after a claim, because the click handler calls the same RefreshContent and the header goes through the whole cycle again for a picture that is already there.

The second weakness is in the callback. OnHeaderImageLoaded takes no argument, so it cannot tell which request it answers. Any completion hides the throbber and shows the image object. If the view moves from one message to another while the first picture is still loading, a late answer for the first can reveal the header before the second has arrived. The loader may cancel the earlier request itself, which still has to be checked, but the view should not depend on it.

The obvious shortcut is to stop calling RefreshContent after a claim and update only the claim widgets. I reject that because RefreshContent is a virtual hook: one subclass overrides it, calls the base version and also supplies its own CreateRewards. Those overrides run after every claim today and must keep doing so. The decision therefore belongs inside the base refresh, where the click handler and the subclasses benefit without changing.

So the view needs to remember two things: which picture it last requested, and whether that picture is on display. I move the header part into RefreshHeaderImage. If the flag is set and the message's picture equals the remembered one, it keeps the header. Otherwise it records the new picture, clears the flag, shows the throbber and loads. Both fields have to be written before the load starts, because the loader may answer synchronously when it already holds the icon.

I compare the picture and not the message object. If a message's picture changes, the header must follow, and if two messages share one, there is nothing to reload. The remembered value is stored as object and compared with Equals, which is all this view needs from it. If the picture type had no value equality and gave a fresh instance on each read, the comparison would fail and the refresh would load again, which is today's behaviour and not something worse.

Take a message whose picture is "castle", fully loaded, and a click on claim. At present the throbber goes on, the image object goes off, "castle" is requested again, and the header returns only when the callback fires. With the change, the flag is true and Equals("castle", "castle") holds, so the throbber stays off, the image object stays active and no load is made. The text, claim widgets and reward slots still refresh.

Now take "castle" still loading when the view switches to "dragon", with the answer for "castle" arriving first. At present that answer hides the throbber and shows the header. With the change, the callback carries "castle", the remembered value is "dragon", and it returns early, so the throbber stays until "dragon" answers. I pass the picture itself instead of a running request number on purpose. If the same picture is requested twice and the loader answers only the first request, a number would reject that answer and leave the throbber spinning, while equality accepts it. What this cannot repair is a loader that writes an old sprite into the image after the new one is already on display; that would have to be solved in the loader.

A claim made while the picture is still loading deserves care. The flag is false then, so the refresh asks the loader again, just as it does today. I could skip the second request on the assumption that the first will finish, but a load that was interrupted or failed would then never be retried. Keeping only what has actually arrived is the safer rule.

For the fade I use the graphic's own CrossFadeAlpha and a starting alpha of zero on its canvasRenderer, so the tint set in the prefab is not touched. The duration is a serialized field with a default of 0.25 seconds, which existing prefabs pick up without being resaved, and zero shows the picture at once. The fade ignores time scale because a dialog may be open while the game is paused. If the picture is kept, the same call is harmless: at alpha 1 there is nothing to tween, and if a claim lands in the middle of a fade, it carries on from the current alpha and does not restart from transparent.

Hide clears the flag, so the next refresh goes through the throbber and the loader as before. An answer may also arrive while the panel is hidden. It still swaps the widgets, as now, but the flag takes its value from gameObject.activeSelf and so stays false, and the following refresh loads afresh. If the panel is switched off by some route other than Hide, the picture counts as still on display. That holds as long as the loader does not release its icon when disabled, which is worth checking.

The public surface does not move. Hide keeps its signature, RefreshContent and CreateRewards keep theirs, and the claim handler still refreshes only when the component survives the claim action. The summary at the top of the class says that a refresh resets every widget, which is no longer true for the header, so it has to describe the kept picture and the fade.

Tests should use a loader whose completion can be triggered by hand. They should pin that a refresh with the same displayed picture makes no second request and leaves the throbber off, that a different picture brings the throbber back, and that a late answer for the earlier picture does not reveal the header. Further cases are a claim before the first load completes, which must request again, and Hide followed by a refresh, which must also load. A last one should confirm that CreateRewards still runs on the refresh after a claim.

@@ -1,7 +1,8 @@
 /*
  * Generic base view for news messages with a header image and claimable rewards. RefreshContent
- * resets every widget, shows a throbber until the icon loader's callback reveals the image, and
- * rebuilds the reward slots through the overridable CreateRewards. Claiming runs ClaimRewardAction
+ * resets the texts and claim widgets and rebuilds the reward slots through the overridable
+ * CreateRewards. A header image that is not on display yet is covered by a throbber until the icon
+ * loader's callback fades it in; one already on display is kept. Claiming runs ClaimRewardAction
  * and then refreshes the view, provided the component still exists.
  */
 using System;
@@ -24,6 +25,10 @@
 		private Image _headerImage;
 
 		[SerializeField]
+		[Tooltip("Seconds the header image takes to fade in once loaded. Zero shows it at once.")]
+		private float _headerImageFadeDuration = 0.25f;
+
+		[SerializeField]
 		private GameObject _imageThrobber;
 
 		[SerializeField]
@@ -43,6 +48,12 @@
 
 		private RawIconLoader _iconLoader;
 
+		// The Message.Image of the latest load. Only ever compared with Equals.
+		private object _requestedHeaderImage;
+
+		// True while the requested image is on display; cleared by a new request and by Hide.
+		private bool _headerImageShown;
+
 		/// <summary>
 		/// Exposed so subclasses that override CreateRewards can place their own widgets in the
 		/// same container.
@@ -53,13 +64,7 @@
 		    gameObject.SetActive(true);
 			_headerText.text = Message.LocalizedHeader;
 
-			// The throbber stays visible and the image hidden until OnHeaderImageLoaded swaps
-			// them.
-			_imageThrobber.SetActive(true);
-			_headerImage.gameObject.SetActive(false);
-
-			GetIconLoader()
-				.Load(_headerImage, OnHeaderImageLoaded, Message.Image);
+			RefreshHeaderImage();
 
 			_description.text = Message.LocalizedText;
 
@@ -74,6 +79,29 @@
 			UIUtils.DestroyChildren(_rewardsContainer);
 
 			CreateRewards();
+		}
+
+		private void RefreshHeaderImage() {
+			var image = Message.Image;
+
+			// Only an image that has really arrived is kept. One that is still loading is
+			// requested again, so an interrupted load gets another chance.
+			if (_headerImageShown && Equals(image, _requestedHeaderImage)) {
+				ShowHeaderImage(false);
+				return;
+			}
+
+			// Set before the load starts, because the loader may call back immediately.
+			_requestedHeaderImage = image;
+			_headerImageShown = false;
+
+			// The throbber stays visible and the image hidden until OnHeaderImageLoaded swaps
+			// them.
+			_imageThrobber.SetActive(true);
+			_headerImage.gameObject.SetActive(false);
+
+			GetIconLoader()
+				.Load(_headerImage, () => OnHeaderImageLoaded(image), image);
 		}
 
         protected virtual void CreateRewards()
@@ -91,12 +119,36 @@
         }
 
         public void Hide() {
+			// The next opening loads the header image afresh.
+			_headerImageShown = false;
 			gameObject.SetActive(false);
 		}
 
-		private void OnHeaderImageLoaded() {
+		private void OnHeaderImageLoaded(object image) {
+			// A late answer for an earlier image must not uncover the header while the current
+			// one is still loading.
+			if (!Equals(image, _requestedHeaderImage)) {
+				return;
+			}
+
+			// A repeated answer for an image on display must not restart its fade.
+			var firstArrival = !_headerImageShown;
+
+			// An image that arrives after Hide does not count as on display.
+			_headerImageShown = gameObject.activeSelf;
+			ShowHeaderImage(firstArrival);
+		}
+
+		private void ShowHeaderImage(bool fromTransparent) {
 			_imageThrobber.SetActive(false);
 			_headerImage.gameObject.SetActive(true);
+
+			if (fromTransparent) {
+				_headerImage.canvasRenderer.SetAlpha(0f);
+			}
+
+			// Continues from the current alpha, and does nothing if the image is already opaque.
+			_headerImage.CrossFadeAlpha(1f, _headerImageFadeDuration, true);
 		}
 
 		private RawIconLoader GetIconLoader() {
@@ -111,6 +163,7 @@
 		    // Unity's overloaded == treats a destroyed component as null, so the refresh is
 		    // skipped if the claim action led to this object being destroyed.
 		    if (this != null) {
+		        // A header image on display is kept by this refresh, so claiming does not flash it.
 		        RefreshContent();
 		    }
 		}
